When a run ends, the game-over screen never tells the player what the run earned. The score is quietly added to cash and cleared, and the cash only shows up later in the car, environment and advert menus. There is also no way to boost a finished run: rewarded videos can only add the fixed gift amount or resurrect the player.

The game-over screen should show what the run just banked. It should also offer, once per run, a rewarded video that multiplies those earnings (doubling them by default). The multiplier should be adjustable from the inspector.

Today `ShowGameOverMenu` picks the rate prompt or an interstitial. It then adds `score` to `_Cash`, saves, refreshes the three cash labels, sets `score` to 0 and activates `_GameOverMenu`. Nothing on the game-over panel shows the run's earnings. Once `score` is zeroed, the amount is gone from the manager altogether, so no later action can refer back to the run that just ended. Offering a bonus on that run therefore needs the earnings kept somewhere after banking. I keep them in a new private field, `_lastRunEarnings`, set from `score` just before it is cleared.

The same spot has to stop a player from claiming the bonus twice, or claiming it for a run that is over. A plain count of unclaimed earnings would suit the payout but not the display: after a claim the label should show the boosted total, not 0. So I keep two pieces of state. `_lastRunEarnings` is what the label shows. A bool `_earningsOfferOpen` says whether the video may still pay out. On a successful claim, the bonus is added to `_lastRunEarnings` and the offer closes, so the label moves to the multiplied total and the button disappears.

The multiplier becomes a public inspector field, `EarningsVideoMultiplier`, defaulting to 2. It means the total the run is worth after the video, so the bonus paid is earnings × (multiplier − 1). With 2 that is a straight doubling. Any value of 1 or less pays nothing, so the offer is simply never opened in that case. I considered a fixed "double" with no option. A designer tuning the economy will want to try 3× without touching code, though, and the field costs one line.

For the video itself I follow the pattern the class already uses. `OnAdvertMoreClick`, `OnGiftClick` and `OnShowVideo` each replace `AdsManager.Instance.OnRewardedVideoCompleted` and then call `ShowRewardedVideoAds`. The new click handler, `OnDoubleEarningsClick`, does the same. Like `OnShowVideo`, it ignores the `reward` argument from the ad network, since the bonus comes from the run and not from a fixed gift. Because the callback is shared and replaced on every request, it can still fire after the player has moved on. For that reason the callback itself re-checks `_earningsOfferOpen` and returns if the offer is closed. Checking only at click time would not be enough.

The payout writes `_Cash` the same way every other reward in the class does: read, add, `SetInt`, `Save`, then `SetCashLabels`. It then refreshes the game-over widgets. No new PlayerPrefs key is introduced, so saved data keeps its shape. The run total and the offer are deliberately session state and not persisted. Losing an unclaimed bonus on quitting is acceptable, while storing it would invite stale offers across scenes.

The UI side needs two new public references. One is a `Text` for the earnings. The other is a `GameObject` for the button that triggers the video. `ShowGameOverMenu` runs in existing setups that know nothing about these widgets. The program already creates the manager with `AddComponent`, and there is a test that sets `score` to 70 and expects `_GameOverMenu` to come up. So the new references must be optional. A small private helper, `SetGameOverEarnings`, writes the label and toggles the button, and it skips whichever reference is unassigned. Every other label method in the class assumes its fields are wired. Here the exception is needed so that the existing paths, and any scene not yet updated, keep working unchanged.

The offer has to close when the game-over panel goes away, not only when it is claimed. `OnMainMenuClick` hides `_GameOverMenu` and loads scene 0, and `HideGameOverMenu` hides it directly. Both now clear `_earningsOfferOpen`. Otherwise a video started from some other button later could pay the old run's bonus, since the shared callback might still be ours. `OnMainMenuClick` otherwise behaves exactly as before: it still plays the click and menu music, hides the pause and game-over menus, shows the main menu, loads scene 0 and resets `Time.timeScale`.

A repeated call to `ShowGameOverMenu` deserves thought, because its comment already speaks of it. The second call banks a `score` of 0, so cash is unchanged, as before. `_lastRunEarnings` becomes 0 and the offer closes, because it only opens when the banked score is above zero. That is the right outcome: the player cannot multiply the first run after it has been replaced by an empty one. I extend the existing comment to say so. The resurrect path is untouched. `OnGameOverClick` still closes `_ResurrectMenu` and goes through `ShowGameOverMenu`, so a declined resurrection gets the offer like any other ending.

Worked example: cash is 300 and `score` is 70 when the run ends. Today, `ShowGameOverMenu` leaves cash at 370 and shows nothing about the run, and there is no bonus. With the new lines, cash is still 370 after the call, the earnings label reads "70", and the button is active. If the video completes, the bonus is 70 × (2 − 1) = 70. Cash becomes 440, the cash labels read "440", the earnings label reads "140", and the button hides. A second completion, or a tap on a now-hidden button, pays nothing because the offer is closed.

Second example: the run ends with `score` 0. Cash does not move, the label reads "0", and the button stays hidden because there is nothing to multiply. If `EarningsVideoMultiplier` is set to 1 in the inspector, a run of 70 shows "70" and never shows the button. Calling `OnDoubleEarningsClick` anyway just plays the click, refreshes the widgets and returns without requesting an ad.

Tests should pin these down. Setting `score` to 70 and calling `ShowGameOverMenu` with the new widgets assigned should give "70" on the label and an active button. Invoking the rewarded callback should move cash by exactly 70 and the label to "140". Invoking it a second time, or after `OnMainMenuClick` or `HideGameOverMenu`, must leave cash unchanged. The existing assertions on `_GameOverMenu.activeSelf` and the cash labels must still hold with the new widgets left unassigned, which the null checks in `SetGameOverEarnings` ensure.

@@ -27,6 +27,10 @@
     public Text CarSelectionCashText;
     public Text EnvironmentSelectionCashText;
     public Text AdvertCashText;
+    // Optional game-over widgets: the earnings of the finished run and the button that offers a
+    // rewarded video to multiply them. Either may be left unassigned.
+    public Text GameOverEarningsText;
+    public GameObject _DoubleEarningsButton;
 
 	/// <summary>
 	/// Assigned in Start rather than Awake, so Instance is null until the first UIManager's Start
@@ -39,6 +43,20 @@
 	/// 0.
 	/// </summary>
 	public int score = 0;
+	/// <summary>
+	/// What a run is worth after the game-over video, as a multiple of its earnings; 2 doubles
+	/// them. A value of 1 or less disables the offer.
+	/// </summary>
+	public int EarningsVideoMultiplier = 2;
+	/// <summary>
+	/// Earnings banked by the last game over, including any bonus already paid on them.
+	/// </summary>
+	private int _lastRunEarnings = 0;
+	/// <summary>
+	/// True while the game-over video may still multiply _lastRunEarnings; cleared once the bonus
+	/// is paid or the game-over menu is left.
+	/// </summary>
+	private bool _earningsOfferOpen = false;
 	/// <summary>
 	/// Indexed by the same zero-based index as the Car:n keys, which SetCarPrices derives from the
 	/// UI object names.
@@ -235,6 +253,8 @@
         _GameOverMenu.SetActive (false);
 		_PauseMenu.SetActive (false);
 		_MainMenu.SetActive (true);
+		// Leaving the game-over menu forfeits an unclaimed earnings bonus.
+		_earningsOfferOpen = false;
 		SceneManager.LoadScene (0);
 		// Resets timeScale to 1 so any slowdown or freeze from the run does not carry into the
 		// menu.
@@ -269,11 +289,16 @@
 
 
         // Score is added to cash and then cleared, so a repeated call does not add the same run
-        // twice.
+        // twice. A repeated call also shows 0 earnings and closes the video offer, since the run
+        // it would multiply is then empty.
         PlayerPrefs.SetInt("_Cash", PlayerPrefs.GetInt("_Cash", 0) + score);
         PlayerPrefs.Save();
         SetCashLabels();
+        // The banked run is remembered so the game-over video can multiply it once.
+        _lastRunEarnings = score;
+        _earningsOfferOpen = score > 0 && EarningsVideoMultiplier > 1;
         score = 0;
+        SetGameOverEarnings();
 		_GameOverMenu.SetActive (true);
 	}
 
@@ -287,6 +312,7 @@
 
 	public void HideGameOverMenu(){
 		_GameOverMenu.SetActive (false);
+		_earningsOfferOpen = false;
 	}
 
 
@@ -393,6 +419,48 @@
         AudioManager.Instance.ButtonClickSound();
         _ResurrectMenu.SetActive (false);
 		ShowGameOverMenu ();
+	}
+
+	public void OnDoubleEarningsClick () {
+
+        AudioManager.Instance.ButtonClickSound();
+        if (!_earningsOfferOpen)
+        {
+            SetGameOverEarnings();
+            return;
+        }
+
+        // Like OnShowVideo, the reward amount is ignored. The bonus is the banked run earnings
+        // times (EarningsVideoMultiplier - 1), paid at most once; the check is repeated in the
+        // callback because the shared callback may fire after the offer has closed.
+        AdsManager.Instance.OnRewardedVideoCompleted = (reward) =>
+        {
+            if (!_earningsOfferOpen)
+            {
+                return;
+            }
+            int bonus = _lastRunEarnings * (EarningsVideoMultiplier - 1);
+            _earningsOfferOpen = false;
+            _lastRunEarnings += bonus;
+            PlayerPrefs.SetInt("_Cash", PlayerPrefs.GetInt("_Cash", 0) + bonus);
+            PlayerPrefs.Save();
+            SetCashLabels();
+            SetGameOverEarnings();
+        };
+        AdsManager.Instance.ShowRewardedVideoAds();
+	}
+
+	/// <summary>
+	/// Shows the last run's earnings and offers the video only while the bonus is unclaimed.
+	/// Unassigned widgets are skipped.
+	/// </summary>
+	private void SetGameOverEarnings(){
+		if (GameOverEarningsText != null) {
+			GameOverEarningsText.text = "" + _lastRunEarnings;
+		}
+		if (_DoubleEarningsButton != null) {
+			_DoubleEarningsButton.SetActive (_earningsOfferOpen);
+		}
 	}
 
 	public void RestartNow(){
